Every non-static request writes a row to SystemLogs, including health checks, uptime probes and frequent polling endpoints. These can bury the useful rows and grow the table for no benefit. The only way to silence a path today is to edit the hard-coded static-file list. Operators need to list path prefixes in configuration and have matching requests pass through without being logged. With no setting, behaviour must stay as it is.

`Invoke` lower-cases the request path and checks it against a fixed set of prefixes (`/css`, `/js`, `/images`, `/lib`, `/favicon`) and file-extension substrings. Anything that passes that test gets a stopwatch, runs the pipeline inside the try block, and is written to SystemLogs in the finally block. The skip list is compiled in, so an endpoint such as a health check still produces one INFO row per hit. The middleware already holds an `IConfiguration`, which makes configuration the natural place for an operator-controlled list.

I will read a `RequestLogging:ExcludedPaths` section once in the constructor. I use `GetSection(...).GetChildren()` and take each child's `Value`, so only members of `IConfiguration` and `IConfigurationSection` are needed. The values are trimmed, empty entries are dropped, and each entry is lower-cased so it compares directly against the lower-cased `path`. An entry without a leading slash gets one, because the request path always starts with `/` and such an entry would otherwise never match. The result is stored as a `string[]`.

I considered adding the entries to the existing long `if`. That would mix fixed static rules with operator rules. I also considered re-reading configuration on every request, but that costs work on each request. Instead, a second check runs right after the static one, using `_excludedPaths.Any(p => path.StartsWith(p))`, and passes the request straight to `_next` in the same way. Matching uses the same plain prefix semantics as the built-in list, so `/health` also covers `/healthz` and `/health/ready`. That mirrors how `/js` behaves today. One consequence is that the list is read once when the middleware is built, so changing the setting needs a restart.

When the section is missing, `GetChildren` yields nothing, the array is empty, `Any` is false, and every request is handled exactly as now. Excluded requests start no stopwatch and write no row, even when they fail. Two comments need updating because they would become false: the header comment, which says every non-static request is logged, and the note that the stopwatch starts after "the static check". A test should cover four things. First, a configured prefix suppresses the insert. Second, a mixed-case request path still matches. Third, an entry given as `ping` matches `/ping`. Fourth, an empty or missing section leaves logging unchanged.

Take `ExcludedPaths` set to `/health` and `Ping`, which become `/health` and `/ping`. Today, `GET /Health` inserts an INFO row with message "GET /Health". After the change its lowered path `/health` matches, so the request goes to `_next` and no row is written. `GET /api/ping` does not start with `/ping`, so it is still logged exactly as before, with message "GET /api/ping".

@@ -1,5 +1,6 @@
 /*
- * Writes one row to SystemLogs for each request that is not static, with the level, message, path,
+ * Writes one row to SystemLogs for each request that is not static and does not start with a prefix
+ * listed under RequestLogging:ExcludedPaths in configuration, with the level, message, path,
  * company, user, client IP, user agent and elapsed time. The rest of the pipeline runs inside a
  * try block, and the response status or a thrown exception sets the level and message. The finally
  * block writes the row even when the exception is rethrown. Failures while writing the log are
@@ -15,6 +16,7 @@
     {
         private readonly RequestDelegate _next;
         private readonly IConfiguration _config;
+        private readonly string[] _excludedPaths;
 
         public RequestLoggingMiddleware(
             RequestDelegate next,
@@ -22,6 +24,16 @@
         {
             _next = next;
             _config = config;
+
+            // Read once at startup; entries are lower-cased to match the lower-cased request
+            // path, and a leading slash is added when missing. No section means no extra skips.
+            _excludedPaths =
+                config.GetSection("RequestLogging:ExcludedPaths")
+                    .GetChildren()
+                    .Select(s => s.Value?.Trim().ToLower())
+                    .Where(p => !string.IsNullOrEmpty(p))
+                    .Select(p => p!.StartsWith("/") ? p! : "/" + p)
+                    .ToArray();
         }
 
         public async Task Invoke(
@@ -47,7 +59,15 @@
                 return;
             }
 
-            // Started after the static check, so the duration covers only the downstream pipeline
+            // Prefixes from configuration, such as health-check or polling endpoints, are skipped
+            // the same way as static files.
+            if (_excludedPaths.Any(p => path.StartsWith(p)))
+            {
+                await _next(context);
+                return;
+            }
+
+            // Started after the skip checks, so the duration covers only the downstream pipeline
             // of logged requests.
             Stopwatch stopwatch = Stopwatch.StartNew();
 
